The default tolerances view model offers seven edit buttons, but code that only has a tolerance type cannot ask which of them edits it. It has to know the property names and which types share a button, such as external radius and chamfer heights under the linear one. Let callers get the existing button for a type, and nothing when no button covers it.

The view model exposes its buttons only as separately named properties. As the header comment says, five cover one tolerance type each and two cover groups. For the single ones the property name almost gives the type away, but for the groups it does not: nothing in the name DefaultLengthButtonViewModel tells a caller that external radius and chamfer heights are edited there. Any code that starts from a ToleranceType, for example to bring the right button into focus, has to repeat that mapping itself and keep it in step with this class.

I want the answer to come from the class that owns the grouping, so I add an instance method, FindButtonFor, that takes a ToleranceType and returns one of the buttons already held. CreateButtonVm is public and also takes a type, but it is static and constructs a new EditToleranceButtonViewModel on each call, so calling it again never returns the button already on the page. It also builds a display for just the one type, which is not what a grouped button offers. A dictionary filled at construction would work too, but it adds state for something that five cases and two membership checks can express.

For the two groups I ask LinearSettingsToleranceTypes and AngleSettingsToleranceType whether they contain the type, instead of writing their members out as further cases. A type that later joins one of those lists is then found without touching the lookup. The five single types have no such list, so they are spelled out in the switch. A type that matches neither a case nor a list gives null. I prefer that to an exception, because having no default button is an ordinary answer to this question, and the summary says so for callers who have to check.

Take ToleranceType.ExternalRadiusAndChamferHeight. Today a caller must already know to read DefaultLengthButtonViewModel; with the method, FindButtonFor returns that very instance, and ToleranceType.LinearDimension returns the same one. ToleranceType.FeatureFit returns FeatureFitTolerance. Since the button properties have no setters, repeated calls on one view model keep returning the same objects. The options view model, which constructs this class from its facade and the default tolerances in the settings and exposes it as a property, needs no change, because the constructor and the existing properties keep their shape.

A test should check by reference that each of the five single types yields its own property, that both linear types yield DefaultLengthButtonViewModel, and that ToleranceType.AngularDimension yields DefaultAngleButtonViewModel. It should also pass a value that no button covers and expect null. The method carries no Refreshable attribute, since it only hands out buttons whose properties are marked already. The header comment gets a sentence about the lookup, so that the overview of the class stays complete.

@@ -3,6 +3,7 @@
  * tolerance type, and two cover groups of types: linear dimensions with external radius and
  * chamfer heights under length display, and angular dimensions under angle display. Every button
  * edits the stored default through a SetHighToleranceAdapter and uses AcceptAction.DoNothing.
+ * FindButtonFor tells which of these buttons edits a given tolerance type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,36 @@
         [Refreshable]
         public EditToleranceButtonViewModel DefaultAngleButtonViewModel { get; }
 
+        /// <summary>
+        /// Returns the button of this view model that edits the default of the given tolerance type,
+        /// or null if no button covers that type. Types that share a button return the same instance.
+        /// </summary>
+        public EditToleranceButtonViewModel FindButtonFor(ToleranceType tolType)
+        {
+            switch (tolType)
+            {
+                case ToleranceType.FeatureFit:
+                    return FeatureFitTolerance;
+                case ToleranceType.Alignment:
+                    return AlignmentTolerance;
+                case ToleranceType.FormAndPosition:
+                    return FormAndPositionTolerance;
+                case ToleranceType.DriftCheck:
+                    return DriftCheckTolerance;
+                case ToleranceType.AutoMeasure:
+                    return AutoMeasureTolerance;
+            }
+
+            // The grouped buttons are built from these lists, so the lists also decide the lookup.
+            if (LinearSettingsToleranceTypes.Contains(tolType))
+                return DefaultLengthButtonViewModel;
+
+            if (AngleSettingsToleranceType.Contains(tolType))
+                return DefaultAngleButtonViewModel;
+
+            return null;
+        }
+
         public static EditToleranceButtonViewModel CreateButtonVm(IFacade facade, IDefaultTolerances defaultTolerances, ToleranceType tolType)
         {
             // GetTolerance picks the stored default for tolType, and the adapter wraps it for the
